The NFF colour helpers only go one way. An NFF colour can be turned into an RGB value, but an arbitrary RGB value cannot be matched to the nearest NFF palette entry or SVO index. An SVO index also cannot be turned into its RGB equivalent, and there is no way to write or read a colour byte in RGB terms. Code that holds true colours, such as colours taken from a picker or another format, has to rebuild the palette matching itself.

Add nearest-colour conversion from RGB to NFF and SVO, the SVO-to-RGB direction, and RGB-based colour stream read/write. Existing colour and font behaviour must not change.

Colour handling in NFFUtils is built around two index spaces. SVO colours are byte indexes from 0 to 255, and NFF colours are the sixteen members of NFFColours. SVOToNFFColourMap, filled in the static constructor, takes an SVO index to an NFF colour. NFFColorToSVOColor goes back from an NFF colour to a representative SVO index. NFFColorToRGB turns an NFF colour into a packed RGB integer, and WriteColourToStream and ReadColourFromStream move a single byte on or off the stream with SVO indexes at the boundary. Every path therefore starts from an index. No path starts from an RGB value, even though the file already holds the sixteen RGB values that define the NFF palette.

That is the gap. A caller with a true colour, say 0xF00000, a slightly dull red, has no way to ask which NFF entry it should become. The only option is to copy the palette values out of NFFColorToRGB and write a nearest-match search in the caller, and every caller would do that a bit differently. A caller with an SVO index also cannot get an RGB value without chaining SVOToNFFColourMap and NFFColorToRGB by hand. That chain is a small but real trap, because SVOToNFFColourMap is a raw public array rather than a method.

I want the inverse direction to be defined once, here, next to the palette it depends on. The core piece is a nearest-colour search from a packed RGB value to an NFFColours member. The other pieces are thin compositions of it and of what already exists: RGB to SVO, SVO to RGB, and RGB-based versions of the colour byte writer and reader.

For the search I need a fixed list of palette entries to walk. The enum type is declared outside this file and I do not know its underlying values. So I will not iterate over enum values or assume they run from 0 to 15. Instead I add a private static readonly array that lists the sixteen members in the same order as the cases in NFFColorToRGB. That order matters, because it is the tie-break. The search keeps the first candidate with the strictly smallest distance, so an earlier entry wins a tie. A static readonly field with an initialiser runs before the static constructor body, so the array is ready even if someone converts a colour during type initialisation. The existing constructor only touches SVOToNFFColourMap, so the two do not interact.

The candidate RGB values come from NFFColorToRGB itself rather than from a second copy of the numbers. That way the forward and inverse directions cannot drift apart if someone later retunes a palette entry. The distance is plain squared Euclidean distance over the red, green and blue bytes. The largest possible value is three times 255 squared, which is 195075, so int arithmetic is safe and int.MaxValue works as the starting "no best yet" value. I considered a perceptual weighting of the channels. The palette is only sixteen coarse colours, though, and the forward map in FillSVOToNFFColourMap is itself a coarse hue bucketing. An unweighted metric is easier to predict and to test, and it matches the spirit of the existing tables.

Before comparing, I mask the input with 0xFFFFFF. RGB values in .NET often come as ARGB with an alpha byte on top, and such values are negative as ints. Without the mask, a fully opaque red from a colour's ToArgb would have garbage in the upper bits. My channel extraction masks each byte anyway, so the upper bits would not corrupt the red channel. Masking up front still makes the contract explicit, and I state it in the doc comment: only the low 24 bits count. When a distance of zero is found the loop stops early, because nothing can beat an exact match.

Worked examples. Today there is no way to convert 0x808080 (8421504) at all. Under the new search, DarkGrey is 9474192, which is 0x909090, at squared distance 3 × 16² = 768. LightGrey, 0xB0B0B0, is at 3 × 48² = 6912. DarkYellow, 0x808000, is at 128² = 16384. So the result is DarkGrey. Its SVO index through NFFColorToSVOColor is 8, and the byte written is the DarkGrey member's value. The input 0xF00000 is 15² = 225 away from Red, which is 16711680, and much further from everything else. So it maps to Red, and to SVO index 1. Exact palette values map back to themselves: 16711680 gives Red and 255 gives Blue.

Black and White are the one pair where the SVO side is lossy, since NFFColorToSVOColor sends both to 7. RGB-to-SVO for 0 and for 16777215 therefore both give 7. That is consistent with the existing table rather than a new decision, and I leave it alone. Genuine ties between palette entries are possible. 0xFF8000 is exactly 127² from both DarkYellow and Yellow. With the switch order, DarkYellow comes first and wins. I am fine with that as long as it is deterministic, and the palette order comment says so.

SVO to RGB is NFFColorToRGB applied to SVOToNFFColourMap at the index. The parameter is a byte, the same as WriteColourToStream, so every value indexes the 256-entry map safely. For example, SVO 14 falls in the 10 to 14 red band and gives 16711680. SVO 253 falls in the 253 to 255 band and gives LightGrey, 11579568. RGB to SVO is NFFColorToSVOColor applied to the nearest NFF colour.

The stream helpers mirror the existing pair. Writing takes an RGB value, finds the nearest NFF colour and writes its byte with StreamHelper.WriteByteToStream, the same call WriteColourToStream already makes. The byte on disk is exactly what WriteColourToStream would produce for an SVO index that maps to the same NFF colour, so the stored format does not change. Reading takes a byte with StreamHelper.ReadByteFromStream, casts it to NFFColours as ReadColourFromStream does, and returns NFFColorToRGB of it. An out-of-range byte falls to the default branch and gives white, 16777215. That matches how the existing reader sends an unknown byte to SVO 7 through its own default.

I also tighten the summary on NFFColorToRGB to say the value is packed as 0xRRGGBB with red in the high byte. The new inverse relies on that layout, and the existing wording only says "an RGB value". That is not false, but it is too vague to build on.

Nothing existing changes behaviour. NFFColorToRGB, NFFColorToSVOColor, the SVO map, the font helpers and the ordinate helpers keep their code. The callers that write and read colour bytes through the SVO paths are untouched. The tests that check SVOToNFFColourMap at 0, 1, 14, 7 and 253, the two forward colour tables and the font mappings still see the same values.

Tests should pin down several things. Each of the sixteen palette RGB values must round-trip to its own NFF colour. An alpha-carrying value such as unchecked((int)0xFFFF0000) must give Red. The near-miss cases above must hold: 0x808080 gives DarkGrey and 0xF00000 gives Red. The tie 0xFF8000 must resolve to DarkYellow. SVO 14 and 253 must give 16711680 and 11579568. Finally, writing an RGB colour and reading it back through a memory stream must give the palette value of the nearest colour.

@@ -36,9 +36,32 @@
         /// Defines the smallest ordinate value.
         /// </summary>
         public const double XY_TOL = 1.0E-04;
-
-        /// <summary>
-        /// Maps a NFF colour index to an RGB value.
+        /// <summary>
+        /// The NFF palette in the order searched when matching an RGB value to the nearest colour.
+        /// When two entries are equally near, the earlier one in this list wins.
+        /// </summary>
+        private static readonly NFFUtils.NFFColours[] NFFPalette = new NFFUtils.NFFColours[16]
+        {
+            NFFUtils.NFFColours.Black,
+            NFFUtils.NFFColours.DarkRed,
+            NFFUtils.NFFColours.DarkGreen,
+            NFFUtils.NFFColours.DarkYellow,
+            NFFUtils.NFFColours.DarkBlue,
+            NFFUtils.NFFColours.DarkMagenta,
+            NFFUtils.NFFColours.DarkCyan,
+            NFFUtils.NFFColours.LightGrey,
+            NFFUtils.NFFColours.DarkGrey,
+            NFFUtils.NFFColours.Red,
+            NFFUtils.NFFColours.Green,
+            NFFUtils.NFFColours.Yellow,
+            NFFUtils.NFFColours.Blue,
+            NFFUtils.NFFColours.Magenta,
+            NFFUtils.NFFColours.Cyan,
+            NFFUtils.NFFColours.White
+        };
+
+        /// <summary>
+        /// Maps a NFF colour index to an RGB value packed as 0xRRGGBB (red in the high byte).
         /// </summary>
         public static int NFFColorToRGB(NFFUtils.NFFColours color)
         {
@@ -82,6 +105,41 @@
         }
 
         /// <summary>
+        /// Maps an RGB value packed as 0xRRGGBB to the nearest NFF colour index. Only the low 24 bits are used,
+        /// so ARGB values may be passed directly.
+        /// </summary>
+        public static NFFUtils.NFFColours RGBToNFFColor(int rgb)
+        {
+            int masked = rgb & 0xFFFFFF;
+            NFFUtils.NFFColours best = NFFUtils.NFFColours.White;
+            int bestDistance = int.MaxValue;
+            for (int index = 0; index < NFFUtils.NFFPalette.Length; ++index)
+            {
+                NFFUtils.NFFColours color = NFFUtils.NFFPalette[index];
+                int distance = NFFUtils.RGBDistanceSquared(masked, NFFUtils.NFFColorToRGB(color));
+                if (distance < bestDistance)
+                {
+                    best = color;
+                    bestDistance = distance;
+                    if (distance == 0)
+                        break;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the squared distance between two RGB values packed as 0xRRGGBB.
+        /// </summary>
+        private static int RGBDistanceSquared(int rgb1, int rgb2)
+        {
+            int dr = ((rgb1 >> 16) & 0xFF) - ((rgb2 >> 16) & 0xFF);
+            int dg = ((rgb1 >> 8) & 0xFF) - ((rgb2 >> 8) & 0xFF);
+            int db = (rgb1 & 0xFF) - (rgb2 & 0xFF);
+            return dr * dr + dg * dg + db * db;
+        }
+
+        /// <summary>
         /// Converts an NFF colour index to an SVO colour index.
         /// </summary>
         public static byte NFFColorToSVOColor(NFFUtils.NFFColours color)
@@ -125,6 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts an RGB value packed as 0xRRGGBB to the SVO colour index of the nearest NFF colour.
+        /// </summary>
+        public static byte RGBToSVOColor(int rgb)
+        {
+            return NFFUtils.NFFColorToSVOColor(NFFUtils.RGBToNFFColor(rgb));
+        }
+
+        /// <summary>
+        /// Converts an SVO colour index to the RGB value (0xRRGGBB) of the NFF colour it maps to.
+        /// </summary>
+        public static int SVOColorToRGB(byte svoColor)
+        {
+            return NFFUtils.NFFColorToRGB(NFFUtils.SVOToNFFColourMap[svoColor]);
+        }
+
         static NFFUtils()
         {
             NFFUtils.SVOToNFFColourMap = new NFFUtils.NFFColours[256];
@@ -137,6 +211,14 @@
         public static void WriteColourToStream(Stream stream, byte svoColor)
         {
             StreamHelper.WriteByteToStream(stream, (byte)NFFUtils.SVOToNFFColourMap[svoColor]);
+        }
+
+        /// <summary>
+        /// Writes an RGB value packed as 0xRRGGBB to an NFF file as the nearest NFF colour index.
+        /// </summary>
+        public static void WriteRGBColourToStream(Stream stream, int rgb)
+        {
+            StreamHelper.WriteByteToStream(stream, (byte)NFFUtils.RGBToNFFColor(rgb));
         }
 
         /// <summary>
@@ -469,6 +551,14 @@
         }
 
         /// <summary>
+        /// Reads one byte from an NFF file and converts it to an RGB value packed as 0xRRGGBB.
+        /// </summary>
+        public static int ReadRGBColourFromStream(Stream stream)
+        {
+            return NFFUtils.NFFColorToRGB((NFFUtils.NFFColours)StreamHelper.ReadByteFromStream(stream));
+        }
+
+        /// <summary>
         /// Reads one byte from an NFF file and converts it to an SVO font name.
         /// </summary>
         public static string ReadFontFromStream(Stream stream)
